When validation or compilation fails, the suggested next actions have no answer of their own: "validate_failed" and "compile_failed" get the generic suggestions to fetch an artifact and patch the project. They should point to diagnosis and the language guide, so a client is not steered towards applying broken source.

buildNextActionsNode compares the stage against four exact names, and everything else lands in the final else. That branch suggests melronor.artifact.get for program_5zone.st and then melronor.project.patch with the seal digest. This suits a model that has already been built, but it is wrong advice for source that has just failed validation or compilation: there is probably no artifact to read and no seal worth sending. The stage names do cover a failed verification, so the gap is only for the two earlier steps.

Take stage "compile_failed" with srcSha "sha256:3fa9c0d1e2" and an empty sealDigest. Today the result is the artifact entry plus a patch entry with idempotency key "patch-3fa9c0d1" and an empty sealDigest. With the new branch it is melronor.ai.probe followed by docs_read for AI-ST-KIT, and nothing that writes to the workspace. If srcSha is just "sha256:", the fallback throws ArgumentOutOfRangeException from Substring, while the new branch never slices the hash and still returns its two entries.

I considered sending these stages through the verify_failed branch, but its wording talks about verification and would mislead someone whose source never got that far. Changing the fallback itself would alter the answer for every unknown or null stage, so it keeps its entries. One shared branch is enough for both failures, because the useful next step is the same: diagnose, then read the guide. The source goes in as a placeholder with sourceSha256 beside it, which avoids echoing a full text the client already holds.

The summary and the comment that counts the recognised names have to follow, and the fallback comment should say why failed stages stay out of it. Host code that reports these failures has to pass the new stage names to benefit, and it still has to be checked whether anything passes them already and relies on the generic answer. A test should pin the two tool names in order for both stages, the hash on the probe entry, the absence of a patch entry, a short hash not throwing, and an unknown stage still giving the artifact and patch pair.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Maps stage to a fixed set of next-action descriptors: "validate", "compile",
-        /// "verify_failed" and "verify" each get their own branch, and any other value falls
+        /// "verify_failed" and "verify" each get their own branch, "validate_failed" and
+        /// "compile_failed" share one, and any other value falls
         /// through to the final branch. source is embedded verbatim only in the validate and
         /// compile branches. srcSha, sealDigest and rev fill the hash, digest and revision
         /// arguments. The result is a new array on every call.
@@ -32,7 +33,7 @@
             System.Nullable<JsonNodeOptions> options = default;
             JsonArray acts = new JsonArray(options);
             // string.Equals(string, string) is an exact, case-sensitive ordinal match. A null or
-            // misspelled stage matches none of the four names and reaches the final else branch.
+            // misspelled stage matches none of the six names and reaches the final else branch.
             if (string.Equals(stage, "validate"))
             {
                 // Argument pairs are consed in reading order, so the list is source then view.
@@ -82,9 +83,20 @@
                 // branch, with the same failure cases for a null or short srcSha.
                 BuildToolDescriptor(acts, "melronor.project.patch", "검증 통과한 DSLText 소스를 워크스페이스에 반영한 뒤 melronor.project.commit으로 영속 저장합니다.", FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("expected_revision", JsonValue.Create(rev, options)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("idempotency_key", JsonValue.Create("patch-" + srcSha.Replace("sha256:", "").Substring(0, 8), options)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("sealDigest", JsonValue.Create(sealDigest, options)), FSharpList<Tuple<string, JsonNode>>.Empty))));
             }
+            else if (string.Equals(stage, "validate_failed") || string.Equals(stage, "compile_failed"))
+            {
+                // Source that failed this early has nothing worth exporting or patching, so only
+                // diagnosis and the guide are suggested. srcSha is never sliced here, so a short
+                // or null hash does not throw.
+                JsonObject probe = BuildToolDescriptor(acts, "melronor.ai.probe", "정적 검증 또는 컴파일이 실패했습니다. 실패 원인을 진단하고 수정 가이드를 확인합니다.", FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("source", JsonValue.Create("<the same complete source submitted in this request>", options)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("includeGuide", JsonValue.Create(false, options)), FSharpList<Tuple<string, JsonNode>>.Empty)));
+                probe["sourceSha256"] = JsonValue.Create(srcSha, options);
+                BuildToolDescriptor(acts, "docs_read", "정본 언어 가이드를 확인한 뒤 원문을 수정합니다.", FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("document_id", JsonValue.Create("AI-ST-KIT", options)), FSharpList<Tuple<string, JsonNode>>.Empty));
+            }
             else
             {
-                // The fallback covers unknown and null stages. It names one fixed artifact and
+                // The fallback covers unknown and null stages. The failed stages stay out of it
+                // because its entries assume a built artifact and a seal digest. It names one
+                // fixed artifact and
                 // identifies the source only by srcSha, never by its text.
                 BuildToolDescriptor(acts, "melronor.artifact.get", "매니페스트의 특정 산출물 원문(예: program_5zone.st, timing_iso7200.svg)을 개별 조회합니다.", FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("name", JsonValue.Create("program_5zone.st", options)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("sourceSha256", JsonValue.Create(srcSha, options)), FSharpList<Tuple<string, JsonNode>>.Empty)));
                 BuildToolDescriptor(acts, "melronor.project.patch", "현재 모델을 워크스페이스에 패치하고 melronor.project.commit으로 영속화합니다.", FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("expected_revision", JsonValue.Create(rev, options)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("idempotency_key", JsonValue.Create("patch-" + srcSha.Replace("sha256:", "").Substring(0, 8), options)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("sealDigest", JsonValue.Create(sealDigest, options)), FSharpList<Tuple<string, JsonNode>>.Empty))));
